The cheat panel and the how-to-play pages are each covered by a single long walk-through, and each one builds its scene by hand inside that test, so no second case can reuse it. Several behaviours go unchecked. For the cheat panel: backspace on an empty display, longer codes, whether the digits on show match the text after every key, and whether sending a code also clears the drawn digits. For the how-to-play pages: whether only the current page is visible at every step, and whether home is hidden again after turning back to page 1. These should be pinned down as well.

Today the cheat panel is built inline in the one test that uses it. That test finds "Menu Principal", hangs "mainmenu_cheatpanel" under it with its floor, adds the "panel" object with its display, checking text, cheatControls component and five keys, and then runs 50 frames. Only after all that does it press anything. The how-to-play test works the same way. It turns the screen upright, builds a tagged camera with CamaraMenu, then the book with its header, three hidden pages, the HowToPlay component and the two zones, and runs 5 frames. Both setups are about fourteen to nineteen lines long and belong to their test. A second case for either screen would have to copy them.

The coverage that sits on top of those setups is thin in specific ways. The cheat test types 1, 2, 3 and backspace, then checks "12" and a display childCount of 2 at that single moment. It never checks the display while digits are being typed. It never presses backspace on an empty display, and it never types more than three keys. After the code is sent it checks that numberDisplay is empty, but not that the drawn digits went with it. So a panel that cleared its text and left old digit objects on screen would pass. In the refused-code part, bt_3 is pressed and bt_ok straight after. Only info.cheatCode being "3" is checked, never that the display read "3" before sending.

The how-to-play test turns pages in one fixed route. Its page checks are partial: after three turns right it checks that Pagina3 is shown and Pagina2 is hidden, and says nothing about Pagina1. The home button is checked on page 3 and again after bt_back returns to page 1. It is never checked on the first page when the scene opens, and never after turning back to page 1 with the left zone rather than the back button.

First I move each setup into a static helper next to the test that uses it. The cheat helper takes the body as it stands: same names, same five keys, same 50 frames. It returns the cheatControls and hands back the panel object through an out parameter, because the tests need both the component and the object's display child. The existing test keeps its own Play.Start with the server folder, its wait for there_is_internet and its Camera() call. Its setup shrinks to two lines, and every assertion after that stays as it was. The comment describing the panel goes onto the helper, and the comment about the 50 frames becomes part of that helper comment, so neither is lost or made wrong.

For the pages, the helper takes everything from the upright screen down to Engine.Run(5) and returns the HowToPlay component. The test gets the book through the component's gameObject, as it already does for popups. It gets the header with transform.Find, and the two zones by name with GameObject.Find, since they are root objects named "ZonaDerecha" and "ZonaIzquierda". The existing test then has the same book, header, left and right variables it had before. Its touches, presses and assertions run unchanged, including the final check that bt_back from page 1 sets level_should_load to "Menu Principal".

I could have written the new cases as more steps at the end of the existing walk-throughs instead of adding helpers. But the cheat test ends after sending two codes to the server, with state the display cases don't want. The how-to-play test ends by leaving for the main menu, so the book is gone. Starting fresh from the same scene is cleaner, and the helpers exist so the scene stays defined in exactly one place.

The new cheat case starts the same way as the existing one: a server folder, a wait until there_is_internet is true, and a camera. The panel sits under the menu that the started game brings up, and it probably expects the same connected state it has in play. I would rather match that than find out the panel behaves differently offline. No aplicarCheto.json is written, because bt_ok is never pressed.

The case first presses backspace on an empty display and expects numberDisplay to stay empty with zero children under "display". It then presses bt_3, bt_1, bt_2, bt_2, bt_1. After each key it checks that the text equals what has been typed so far and that the child count equals its length. The expected digit comes from the key name: "bt_3".Substring(3) is "3". With that sequence the display reads "3", "31", "312", "3122" and then "31221", with 1 to 5 children. Today's test only ever sees the text "123" being cut to "12" and two children.

Then backspace is pressed once per digit. After each press the text must equal the typed string cut to the remaining length: "3122", "312", "31", "3", then empty. The child count must follow as 4, 3, 2, 1, 0. One more press past empty must still leave "" and 0. This pins down two things. Backspace drops from the end and not the start. And it cannot underflow once nothing is left, which is the case most likely to throw on a Substring or Remove call inside the panel. Finally the checking text must still be hidden, because nothing was sent.

In the existing cheat test I add two single assertions. The display's childCount must be 0 right after the code is sent, next to the check that numberDisplay is empty. And numberDisplay must be "3" after bt_3 is pressed in the refused-code part, before bt_ok. Both tighten what is already there and loosen nothing.

The new page case walks the route 1, 2, 3, 2, 1. At each target it touches the right zone if the target is above paginaActual, the left zone if below, and nothing at the start. The first step touches nothing. The second touches right once and expects page 2. The third expects 3, the fourth touches left and expects 2, and the last expects 1.

At every step it checks all three pages: Pagina i must be active exactly when i equals the current page. It also checks that bt_home is active exactly when the page is past the first. So on opening the home button must be hidden, on pages 2 and 3 shown, and after turning back to 1 with the left zone hidden again. Today's test never checks that last case, because it returns to page 1 only through bt_back. The Touch helper needs the tagged main camera, and the page helper creates that camera, so Touch works in both cases.

Some expectations are inferred rather than shown. I expect Pagina1 to be hidden on page 3 and the drawn digits to be removed when the panel clears after sending. Both follow the pattern the current assertions already establish: Pagina2 is hidden on page 3, and the display holds one child per digit. They are what the screens are meant to do, so if either fails it is a real fault in the panel or the book, not in the test. The Dispose method already resets Screen, Input and Time between tests, so the upright screen and the touches in the new cases do not leak into other tests.

@@ -40,10 +40,47 @@
         // is seen.
         Assert.True(Play.RunUntil(() => info.there_is_internet));
         Camera();
-        // The cheat panel as the scene holds it under the main menu: the display, its keys and the floor.
+        GameObject panelObject;
+        cheatControls panel = CheatPanel(out panelObject);
+
+        int coins = info.usuario.coins;
+        foreach (string key in new[] { "bt_1", "bt_2", "bt_3", "bt_back_space" })
+            Play.Press(GameObject.Find("panel/" + key));
+        // After 1, 2, 3 and backspace, the last digit is dropped, leaving "12". The display holds
+        // one child per digit, so there are 2.
+        Assert.Equal("12", panel.numberDisplay);
+        Assert.Equal(2, panelObject.transform.Find("display").childCount);
+        Assert.False(panel.txt_checking.activeSelf);
+
+        Play.Press(GameObject.Find("panel/bt_ok"));
+        Assert.Equal("12", info.cheatCode);
+        // Sending the code clears the display, so the next entry starts empty and the next sent
+        // code is just "3".
+        Assert.Equal(string.Empty, panel.numberDisplay);
+        Assert.Equal(0, panelObject.transform.Find("display").childCount);
+        Assert.True(panel.txt_checking.activeSelf);
+        // The server's answer adds the 1000 coins written in aplicarCheto.json, and it arrives
+        // some frames later.
+        Assert.True(Play.RunUntil(() => info.usuario.coins == coins + 1000));
+
+        // A code the server refuses changes nothing.
+        File.WriteAllText(Path.Combine(data, "aplicarCheto.json"), "{\"end\":\"OK\",\"aplicarCheto\":{\"Status\":\"KO\"}}");
+        Play.Press(GameObject.Find("panel/bt_3"));
+        Assert.Equal("3", panel.numberDisplay);
+        Play.Press(GameObject.Find("panel/bt_ok"));
+        Assert.Equal("3", info.cheatCode);
+        Engine.Run(100);
+        // The 100 frames give a refused answer time to arrive. Coins stay at the earlier total.
+        Assert.Equal(coins + 1000, info.usuario.coins);
+    }
+
+    // The cheat panel as the scene holds it under the main menu: the display, its keys and the floor.
+    // The panel gets frames to set itself up before it is returned, so keys can be pressed at once.
+    static cheatControls CheatPanel(out GameObject panelObject)
+    {
         GameObject cheats = Play.Child(GameObject.Find("Menu Principal"), "mainmenu_cheatpanel");
         Play.Child(cheats, "suelo");
-        var panelObject = new GameObject("panel", typeof(MeshRenderer), typeof(Rigidbody));
+        panelObject = new GameObject("panel", typeof(MeshRenderer), typeof(Rigidbody));
         panelObject.transform.parent = cheats.transform;
         Play.Child(panelObject, "display");
         Play.Child(panelObject, "cheat_text_checking");
@@ -52,36 +89,50 @@
         panel.digits_mat = new Material[10];
         foreach (string key in new[] { "bt_1", "bt_2", "bt_3", "bt_back_space", "bt_ok" })
             Play.Button(panelObject, key, typeof(cheatKey));
-        // The panel gets frames to set itself up before any key is pressed.
         Engine.Run(50);
-
-        int coins = info.usuario.coins;
-        foreach (string key in new[] { "bt_1", "bt_2", "bt_3", "bt_back_space" })
+        return panel;
+    }
+
+    [Fact]
+    public void The_cheat_display_grows_one_digit_per_key_and_backspace_stops_at_empty()
+    {
+        LocalInfo info = Play.Start(Play.Server(Play.NewFolder()));
+        // The panel is tried as it is in play, with a connection seen, though no code is sent here.
+        Assert.True(Play.RunUntil(() => info.there_is_internet));
+        Camera();
+        GameObject panelObject;
+        cheatControls panel = CheatPanel(out panelObject);
+        Transform display = panelObject.transform.Find("display");
+
+        // Backspace on an empty display leaves it empty and draws no digit.
+        Play.Press(GameObject.Find("panel/bt_back_space"));
+        Assert.Equal(string.Empty, panel.numberDisplay);
+        Assert.Equal(0, display.childCount);
+
+        // Each key adds its digit at the end, and the display holds one child per digit after every press.
+        string typed = string.Empty;
+        foreach (string key in new[] { "bt_3", "bt_1", "bt_2", "bt_2", "bt_1" })
+        {
             Play.Press(GameObject.Find("panel/" + key));
-        // After 1, 2, 3 and backspace, the last digit is dropped, leaving "12". The display holds
-        // one child per digit, so there are 2.
-        Assert.Equal("12", panel.numberDisplay);
-        Assert.Equal(2, panelObject.transform.Find("display").childCount);
+            typed += key.Substring(3);
+            Assert.Equal(typed, panel.numberDisplay);
+            Assert.Equal(typed.Length, display.childCount);
+        }
+        Assert.Equal("31221", panel.numberDisplay);
+
+        // Backspace drops one digit from the end each time, down to an empty display.
+        for (int remaining = typed.Length - 1; remaining >= 0; remaining--)
+        {
+            Play.Press(GameObject.Find("panel/bt_back_space"));
+            Assert.Equal(typed.Substring(0, remaining), panel.numberDisplay);
+            Assert.Equal(remaining, display.childCount);
+        }
+        // One more press past empty changes nothing.
+        Play.Press(GameObject.Find("panel/bt_back_space"));
+        Assert.Equal(string.Empty, panel.numberDisplay);
+        Assert.Equal(0, display.childCount);
+        // Nothing was sent, so the checking text stays hidden.
         Assert.False(panel.txt_checking.activeSelf);
-
-        Play.Press(GameObject.Find("panel/bt_ok"));
-        Assert.Equal("12", info.cheatCode);
-        // Sending the code clears the display, so the next entry starts empty and the next sent
-        // code is just "3".
-        Assert.Equal(string.Empty, panel.numberDisplay);
-        Assert.True(panel.txt_checking.activeSelf);
-        // The server's answer adds the 1000 coins written in aplicarCheto.json, and it arrives
-        // some frames later.
-        Assert.True(Play.RunUntil(() => info.usuario.coins == coins + 1000));
-
-        // A code the server refuses changes nothing.
-        File.WriteAllText(Path.Combine(data, "aplicarCheto.json"), "{\"end\":\"OK\",\"aplicarCheto\":{\"Status\":\"KO\"}}");
-        Play.Press(GameObject.Find("panel/bt_3"));
-        Play.Press(GameObject.Find("panel/bt_ok"));
-        Assert.Equal("3", info.cheatCode);
-        Engine.Run(100);
-        // The 100 frames give a refused answer time to arrive. Coins stay at the earlier total.
-        Assert.Equal(coins + 1000, info.usuario.coins);
     }
 
     // A touch that begins on the object, as the player's finger does.
@@ -102,12 +153,45 @@
     public void The_how_to_play_pages_turn_both_ways_and_stop_at_the_ends()
     {
         LocalInfo info = Play.Start();
+        HowToPlay howToPlay = Book();
+        GameObject book = howToPlay.gameObject;
+        GameObject header = book.transform.Find("Header").gameObject;
+        GameObject right = GameObject.Find("ZonaDerecha");
+        GameObject left = GameObject.Find("ZonaIzquierda");
+        Assert.Equal(1, howToPlay.paginaActual);
+        Assert.True(book.transform.Find("Pagina1").gameObject.activeSelf);
+
+        // Turning back on the first page does nothing.
+        Touch(left);
+        Assert.Equal(1, howToPlay.paginaActual);
+        // Three turns from page 1 stop at page 3. The extra turn is ignored and only that page
+        // stays shown.
+        for (int i = 0; i < 3; i++) Touch(right);
+        Assert.Equal(3, howToPlay.paginaActual);
+        Assert.True(book.transform.Find("Pagina3").gameObject.activeSelf);
+        Assert.False(book.transform.Find("Pagina2").gameObject.activeSelf);
+        Assert.True(header.transform.Find("bt_home").gameObject.activeSelf);
+        Touch(left);
+        Assert.Equal(2, howToPlay.paginaActual);
+
+        Play.Press(GameObject.Find("Header/bt_back")); // back to the first page
+        Assert.Equal(1, howToPlay.paginaActual);
+        // The home button shows on later pages but not on the first.
+        Assert.False(header.transform.Find("bt_home").gameObject.activeSelf);
+        Play.Press(GameObject.Find("Header/bt_back")); // and from the first page, out to the main menu
+        Assert.Equal("Menu Principal", info.level_should_load);
+        Assert.True(info.bOpenWelcomeMenu);
+    }
+
+    // The how-to-play scene: its background, header with home and back, three pages and the two touch zones,
+    // seen upright by the menu camera. The scene gets frames to show its first page before it is returned.
+    static HowToPlay Book()
+    {
         Screen.width = 480; // the phone held upright
         Screen.height = 800;
         GameObject cam = Camera();
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent(typeof(CamaraMenu));
-        // The how-to-play scene: its background, header with home and back, three pages and the two touch zones.
         var book = new GameObject("HowToPlay", typeof(AudioSource));
         Play.Child(book, "bg");
         GameObject header = Play.Child(book, "Header");
@@ -121,29 +205,28 @@
         GameObject left = Play.Child(null, "ZonaIzquierda", typeof(BoxCollider));
         left.transform.position = new Vector3(-3, 0, 0);
         Engine.Run(5);
-        Assert.Equal(1, howToPlay.paginaActual);
-        Assert.True(book.transform.Find("Pagina1").gameObject.activeSelf);
-
-        // Turning back on the first page does nothing.
-        Touch(left);
-        Assert.Equal(1, howToPlay.paginaActual);
-        // Three turns from page 1 stop at page 3. The extra turn is ignored and only that page
-        // stays shown.
-        for (int i = 0; i < 3; i++) Touch(right);
-        Assert.Equal(3, howToPlay.paginaActual);
-        Assert.True(book.transform.Find("Pagina3").gameObject.activeSelf);
-        Assert.False(book.transform.Find("Pagina2").gameObject.activeSelf);
-        Assert.True(header.transform.Find("bt_home").gameObject.activeSelf);
-        Touch(left);
-        Assert.Equal(2, howToPlay.paginaActual);
-
-        Play.Press(GameObject.Find("Header/bt_back")); // back to the first page
-        Assert.Equal(1, howToPlay.paginaActual);
-        // The home button shows on later pages but not on the first.
-        Assert.False(header.transform.Find("bt_home").gameObject.activeSelf);
-        Play.Press(GameObject.Find("Header/bt_back")); // and from the first page, out to the main menu
-        Assert.Equal("Menu Principal", info.level_should_load);
-        Assert.True(info.bOpenWelcomeMenu);
+        return howToPlay;
+    }
+
+    [Fact]
+    public void Each_how_to_play_page_shows_alone_and_home_shows_only_past_the_first()
+    {
+        Play.Start();
+        HowToPlay howToPlay = Book();
+        Transform book = howToPlay.gameObject.transform;
+        Transform header = book.Find("Header");
+        GameObject right = GameObject.Find("ZonaDerecha");
+        GameObject left = GameObject.Find("ZonaIzquierda");
+        // Forward from page 1 to 3 and back again by the zones, checking every page after each turn.
+        foreach (int page in new[] { 1, 2, 3, 2, 1 })
+        {
+            if (page > howToPlay.paginaActual) Touch(right);
+            else if (page < howToPlay.paginaActual) Touch(left);
+            Assert.Equal(page, howToPlay.paginaActual);
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(i == page, book.Find("Pagina" + i).gameObject.activeSelf);
+            Assert.Equal(page > 1, header.Find("bt_home").gameObject.activeSelf);
+        }
     }
 
     [Fact]
